Enemy units fail in unhelpful ways when they are set up or used in the wrong order or with bad data. Reading a unit's id, type or size before it has been initialised, moving or showing a unit that never woke, or initialising one with no icon renderer or head-icon factory all end in a bare NullReferenceException. A missing head icon blanks the sprite without a word. A type outside the range a mask can hold quietly matches the wrong bit. A move onto the unit's own spot with an effect logs a zero-vector warning. Each of these should either report clearly which unit is wrong and why, or be handled sensibly.

The unit base class keeps its data in `Info`, which is only assigned in `Initial`. `CommonId`, `Type`, `Size` and the default `Icon` all dereference `Info` directly. If board or legion code reads one of them before `Initial` runs, it gets a NullReferenceException with no hint about which unit it was or what was missing. I want a single place that checks whether the unit has been initialised and throws an InvalidOperationException naming the concrete type, the GameObject name and the member that was read.

I will not test `Info == null` for that. `UnitData` comes from the XLua data layer, and I cannot be sure it is a reference type. A null comparison would not compile against a struct. A private `_initialized` flag, set at the top of `Initial` right after `Info` is assigned, works whatever `UnitData` is. Setting it before anything else in `Initial` matters, because `Initial` reads `Icon` itself, and subclasses that override `Icon` may also read the data through the guarded accessors. `Release` leaves the flag alone. Pooled units keep their old `Info` today, and a later `Initial` overwrites it, so clearing the flag would make a released unit fail where it works now.

`Initial` has two more failure points. `sprIcon` is a serialized field. If a prefab is missing it, the assignment throws a NullReferenceException. `_headFactory` is captured in `Awake` from `BattleSystem.MonsterFactory`. If the factory was not set when the unit woke, the cached field stays null even if the factory is set later, and `GetHeadIcon` throws. I check both and throw InvalidOperationException with a message that says what is missing. For the factory, the message says it was not set when the unit woke, because that is the ordering rule the `Awake` comment already states.

I considered throwing from `Awake` instead. Unity logs an exception thrown in `Awake`, but the component stays alive, and it would then have no tweens. That turns one clear failure into several confusing ones later. Keeping `Awake` as it is and reporting in `Initial`, where the factory is first needed, keeps the tweens intact and puts the error where it makes sense. I also leave the `BattleSystem.Args.monster` read alone. I do not know whether that config is a class or a struct, and a null test could fail to compile.

A missing head icon needs different handling. When `GetHeadIcon` returns null for an icon name, the sprite is cleared and nothing is logged. That is bad data, not a programming error, and the unit can still play. So I keep the behaviour of assigning whatever came back, and I add a `Debug.LogWarning` that names the unit, its id and the icon string. It passes `this` as context so the object can be clicked in the console. The sprite is a UnityEngine object, so the `== null` test also catches destroyed sprites.

`IsType` shifts `1 << Info.type`. C# masks an int shift count to its low five bits. Type 3 with mask 8 gives `8 & 8`, which is true, and that stays correct. Type 32 gives `1 << 32 == 1`, so a mask of 1 reports true although the unit is not type 0. A negative type such as -1 shifts by 31 and tests the sign bit. Both are silent mismatches. Under the new code, any type outside 0 to 31 logs an error naming the unit and its type, and returns false, so the unit matches no mask. I return false instead of throwing because `IsType` runs inside a loop over the legion that kills matching units. One bad row should not abort the whole sweep, and matching nothing is the safe choice for a kill filter.

I read the type into an `int` local first. The original `1 << Info.type` only compiles if the field converts implicitly to int, so the local works for every type that compiles today. The range check against 0 is then a real int comparison, with no warning about an unsigned field. The local is read through the initialisation guard, so calling `IsType` before `Initial` also gets the clear message.

The tweens are created in `Awake`. A unit that was instantiated inactive and never activated has never run `Awake`. The same is true of a subclass whose `Awake` override forgets to call the base. For such a unit `Trans`, `_moveTween` and `_scaleTween` are all null. `MoveTo` reads `Trans.localPosition` first, `Move` plays `_moveTween`, and `DoShow` plays `_scaleTween`, so each throws a NullReferenceException. A small helper that checks both tweens and throws InvalidOperationException naming the caller turns these into messages that say `Awake` has not run. `MoveTo` needs its own call, because its first statement reads `Trans` before `Move` is reached.

`Release` is the exception. It is pool cleanup, and it should never fail on a unit that merely never woke. Today `_moveTween.IsPlaying` throws for such a unit. I change both checks to skip a null tween: a tween that was never created cannot be playing, so there is nothing to interrupt. `SetSelectable(false)` still runs first, as it does now. I extend the comment above the checks to cover the never-woken case.

`PlayMoveEffect` builds its rotation from `LookRotation` of the local direction from end back to start. When `MoveTo` is called with the unit's current position as the destination and `playEffect` set, that direction is zero. Unity then logs "Look rotation viewing vector is zero" and returns identity. The legion re-anchors units with `MoveTo`, so the zero case is plausible. I compute the direction once and use identity when it equals `Vector3.zero`. Unity's vector equality is approximate, which is the right test here. The effect still plays with the same identity rotation as before, only without the log noise. The comment about facing from the destination back toward the start stays true.

`Kill` and `InvokeDeadEvent` already handle the case with no subscribers. `Hp`, `Alive` and `Collider` do not touch `Info`. I leave all of these alone.

Nothing in the public surface changes. `CommonId`, `Type` and `Size` keep their names and types, and every valid call returns what it returns today. The new helpers are private. The visible differences are clearer exception types and messages where code already failed, a warning for missing icons, no zero-vector log for in-place moves with effect, `Release` no longer throwing on a never-woken unit, and `IsType` returning false with an error for out-of-range types instead of testing the wrong bit.

Tests should cover the following. Reading `CommonId` before `Initial` throws InvalidOperationException mentioning `CommonId`. `IsType` with type 3 and mask 8 stays true. `IsType` with type 32 and mask 1 now returns false and logs an error. `Release` on a unit whose tweens were never built does not throw. `MoveTo` to the current local position with the effect enabled plays the effect with identity rotation and no warning. `Initial` with a factory that returns null for the icon leaves the sprite null and logs a warning containing the icon name.

@@ -35,12 +35,13 @@
         private Vector3 _moveEnd;
         
         private bool _selectable;
+        private bool _initialized;
 
         private ITweenPlayer _scaleTween;
 
-        public uint CommonId => Info.id;
-        public UnitType Type => (UnitType) Info.type;
-        public int Size => Info.size;
+        public uint CommonId => RequireInfo(nameof(CommonId)).id;
+        public UnitType Type => (UnitType) RequireInfo(nameof(Type)).type;
+        public int Size => RequireInfo(nameof(Size)).size;
         /// <summary>
         /// UnitBoard.Add skips a unit whose Column is already 0 or more, and Remove skips one whose
         /// Column is negative, so Column marks whether the unit is placed.
@@ -90,6 +91,7 @@
 
         public void MoveTo(Vector3 dest, bool playEffect = false)
         {
+            EnsureAwake(nameof(MoveTo));
             // Move must run before PlayMoveEffect, which reads the start and end points it stores.
             Move(Trans.localPosition, dest);
             if (playEffect)
@@ -100,6 +102,7 @@
 
         public void Move(Vector3 start, Vector3 end)
         {
+            EnsureAwake(nameof(Move));
             _moveStart = start;
             _moveEnd = end;
             _moveTween.Play();
@@ -107,6 +110,7 @@
 
         public void DoShow()
         {
+            EnsureAwake(nameof(DoShow));
             _scaleTween.Play();
             Game.EffectPlayer.PlaySmoke(Position);
         }
@@ -115,7 +119,10 @@
         {
             // The effect faces from the destination back toward the start, in the unit's local
             // space.
-            var rotation = Quaternion.LookRotation(Trans.InverseTransformDirection(_moveStart - _moveEnd));
+            // A move onto the unit's own position has no direction; LookRotation would log a
+            // zero-vector warning and fall back to identity, so identity is used directly.
+            var direction = Trans.InverseTransformDirection(_moveStart - _moveEnd);
+            var rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
             Game.EffectPlayer.PlayFeatureTrigger(FeatureType.FastMove, Trans, Vector3.zero, rotation, Config.moveDuration);
         }
 
@@ -140,7 +147,7 @@
             OnDead?.Invoke(this);
         }
 
-        protected virtual string Icon => Info.icon;
+        protected virtual string Icon => RequireInfo(nameof(Icon)).icon;
 
         /// <summary>
         /// Subclasses that override Icon must have their own state ready before calling this, since
@@ -149,13 +156,45 @@
         public virtual void Initial(UnitData info)
         {
             Info = info;
-            sprIcon.sprite = _headFactory.GetHeadIcon(Icon);
+            _initialized = true;
+
+            if (sprIcon == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' has no icon SpriteRenderer assigned, so its head icon cannot be set.");
+            }
+
+            if (_headFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' has no head icon factory; BattleSystem.MonsterFactory was not set when the unit woke.");
+            }
+
+            var icon = Icon;
+            var sprite = _headFactory.GetHeadIcon(icon);
+            if (sprite == null)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} '{name}' (unit {CommonId}) has no head icon for '{icon}'; the icon stays empty.", this);
+            }
+
+            sprIcon.sprite = sprite;
         }
 
         public bool IsType(int mask)
         {
+            int type = RequireInfo(nameof(IsType)).type;
             // Info.type is a bit index into the mask: type 3 tests 1 << 3, which is 8 (0b1000).
-            return (mask & (1 << Info.type)) != 0;
+            // C# masks an int shift count to its low five bits, so a type outside 0..31 would
+            // silently test the wrong bit (type 32 would test bit 0); such a type matches no mask.
+            if (type < 0 || type > 31)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} '{name}' (unit {CommonId}) has type {type}, which cannot be a bit in a type mask; it matches no mask.", this);
+                return false;
+            }
+
+            return (mask & (1 << type)) != 0;
         }
 
         public virtual void SetSelectable(bool value)
@@ -168,13 +207,13 @@
             SetSelectable(false);
             
             // Only tweens still playing are interrupted, so a pooled unit does not carry a move or
-            // scale over into its next use.
-            if (_moveTween.IsPlaying)
+            // scale over into its next use. A unit that never woke has no tweens to interrupt.
+            if (_moveTween != null && _moveTween.IsPlaying)
             {
                 _moveTween.Interrupt(false);
             }
 
-            if (_scaleTween.IsPlaying)
+            if (_scaleTween != null && _scaleTween.IsPlaying)
             {
                 _scaleTween.Interrupt(false);
             }
@@ -187,6 +226,26 @@
 
         public virtual void OnRoundStart()
         {
+        }
+
+        private UnitData RequireInfo(string member)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' read {member} before Initial was called; the unit has no data yet.");
+            }
+
+            return Info;
+        }
+
+        private void EnsureAwake(string member)
+        {
+            if (_moveTween == null || _scaleTween == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{name}' called {member} before Awake ran; activate the unit before moving or showing it.");
+            }
         }
     }
 }
